The adjustment enums carry several groupings only in the order and names of their members. Which factory and software items are reserved placeholders, where the A/D inputs end and the D/A outputs begin, which band-pass items belong to which preset channel, which message ids are ADJ sub-commands rather than the CI-V command, and which port statuses mean an exchange ended or ended well are all left for each caller to work out. That knowledge should live in one place beside the enums, so it stays right when members are added and callers stop hard-coding boundary members.

The file is a set of plain enums that mirror the radio's adjustment protocol and the tables in the data classes. Several of them hold more structure than the language expresses. _EN_FACTORY_DATA_TYPE ends in six EN_FD_UNUSED slots before EN_FDI_MAX, and _EN_SOFTWARE_DATA_TYPE ends in eight EN_SD_UNUSED slots before its own count member, which is also called EN_FDI_MAX. _EN_IO_DATA_TYPE is described as "A/D inputs, then D/A outputs", but nothing in the enum marks where one block stops. _EN_ADJ_MESSAGE_ID mixes ADJ sub-command bytes from 0x90 to 0x9D with EN_ADJ_CIV_CHANGE_FREQ at 0x05. _EN_ADJ_COM_PORT_STATUS has two waiting states and seven that report an outcome, five of them successes.

Today any code that needs one of these facts must compare against a boundary member itself. To split the I/O table it has to know that EN_IO_OUT_TXPWR is the first output; to skip placeholders it has to know that EN_FD_UNUSED1 is the first reserved slot; to tell a success from a failure it has to list the five EN_ADJ_COM_PORT_COM_OK variants. The I/O data class holds an _EN_IO_DATA_TYPE, and the radio class switches on message ids, so such comparisons probably sit in more than one place. If a new member is ever inserted before a boundary, every one of those places has to be found and fixed by hand.

I want one static helper class at the end of the namespace that answers these questions, together with doc comments and short in-enum comments that point at it. The helpers compare against the same boundary members a caller would, but in one place, right next to the enums whose order they depend on.

An alternative the file itself suggests is to add alias members inside the enums, the way EN_SYS_DATA_MAX = EN_IO_MAX already does. I reject that. Every alias is another name for an existing value, so Enum.ToString and Enum.GetNames become ambiguous for that value, and anything that probably prints or enumerates these types would see different names. Keeping the enums' member lists exactly as they are and moving the knowledge into a separate class changes no value and no name that other code relies on. For the same reason the software enum keeps its misnamed EN_FDI_MAX count member; renaming it would break callers.

The counts become constants: FactoryUsedCount is the integer value of EN_FD_UNUSED1, SoftwareUsedCount is the value of EN_SD_UNUSED1, IoInputCount is the value of EN_IO_OUT_TXPWR, and IoOutputCount is EN_IO_MAX minus EN_IO_OUT_TXPWR. Casting a constant enum member to int is a constant expression, so these can be const and are usable in array sizes and case labels. Counting the members gives concrete values: the factory list has twenty-six real items before EN_FD_UNUSED1, so FactoryUsedCount is 26 while EN_FDI_MAX stays 32; the software list has forty real items before EN_SD_UNUSED1, so SoftwareUsedCount is 40 with the count member at 48; EN_IO_OUT_TXPWR is 8 and EN_IO_MAX is 14, giving eight inputs and six outputs.

IsUnused has one overload per data enum and tests an inclusive range from the first to the last reserved slot. For the factory list that is EN_FD_UNUSED1 through EN_FD_UNUSED6, so IsUnused(EN_FD_LVD_TXPWR) is false and IsUnused(EN_FD_UNUSED3) is true, while the count member EN_FDI_MAX itself is not reported as a placeholder. The software overload covers EN_SD_UNUSED1 through EN_SD_UNUSED8 in the same way. The slots stay in the enums because they keep their place in the data the radio sends; the helper only lets a display or writer skip them without naming them.

For the I/O enum, IsInput holds for values from EN_IO_IN_EXTDIMMER up to but not including EN_IO_OUT_TXPWR, and IsOutput for values from EN_IO_OUT_TXPWR up to but not including EN_IO_MAX. Because the bounds are half-open, EN_IO_MAX, and its alias EN_SYS_DATA_MAX, is neither an input nor an output, which is right for a count member. OutputIndex gives the position of an output inside the D/A block and -1 for anything else. For EN_IO_OUT_VDD, value 11, it returns 11 minus 8, which is 3; for EN_IO_IN_RSSI it returns -1. Today a caller that needs that index would probably subtract EN_IO_OUT_TXPWR itself and get a negative number for an input without noticing.

The band-pass items map onto the preset channels by name: EN_FD_AMBPF_LOW, MID and HIGH onto EN_CHNO_AMLOW, AMMID and AMHIGH, and EN_FD_FMBPF_LOW and HIGH onto EN_CHNO_FMLOW and FMHIGH. TryGetChannel follows the usual try pattern, returning true with the channel for those five and false for everything else. I deliberately leave out the TX power and modulation items: their names say low, mid and high, but nothing here ties them to an AM or FM channel, and guessing would put a wrong rule into the one place meant to be authoritative. The out value on failure is EN_CHNO_AMLOW only because an out parameter must be assigned; callers must look at the return value.

For message ids, IsAdjSubCommand holds for EN_ADJ_MSGID_TO_ADJ_MODE through EN_ADJ_MSGID_REQ_DA, that is 0x90 to 0x9D inclusive, and is false for EN_ADJ_CIV_CHANGE_FREQ at 0x05. I use the range rather than a list of members so that a byte cast to the enum from a received frame falls in the right group even if the file names no member for it. Using Enum.IsDefined would need a new import and would call such bytes foreign, which is not what the sender needs to know. The enum's summary already says every value is either an ADJ sub-command or a CI-V command byte, so the range test matches the documented meaning.

For the port status, IsFinished is true for everything but EN_ADJ_COM_PORT_IDLE and EN_ADJ_COM_PORT_COM_ACTIVE. IsSuccess is a switch over the five COM_OK values and is false for COM_TIMEOUT and ERROR. I use an explicit switch instead of a range test on the success states, because TIMEOUT and ERROR sit right after WRITE_DONE and a range would silently leave out any success status added after them. That enum is public while the helper class is internal; an internal class may take a public enum as a parameter, and its public members are effectively internal, so the accessibility rules hold.

The comments have to follow. Each enum summary that describes a grouping now names the helper that answers it, _EN_ADJ_COM_PORT_STATUS gets a summary of its own because it had none, and the channel enum's summary mentions which factory items map onto it. Short comments inside the enums mark the first reserved slot in each data enum, the start of the D/A block and the CI-V entry, so that whoever inserts a member there sees that a helper depends on that boundary. Comments change no values, so the order in which the radio sends items and the indexing into the description tables stay as they are.

Nothing else has to change. The enums keep every member, name and value, the message ids still carry the bytes that go on the wire, and the line in the radio class that matches EN_ADJ_MSGID_CHG_ADJ_VALUE and the I/O field of type _EN_IO_DATA_TYPE compile and behave exactly as before. Callers can move to the helpers one at a time.

A test should pin the constants to 26, 40, 8 and 6, check IsUnused at both ends of each reserved range and on the member just before it and the count member after it, check that IsInput and IsOutput are both false for EN_IO_MAX and that OutputIndex gives 0 for EN_IO_OUT_TXPWR and 5 for EN_IO_OUT_TXAMP, check all five channel mappings and a false result for EN_FD_TXPOLOW, check IsAdjSubCommand for 0x90, 0x9D and 0x05, and check IsSuccess and IsFinished for every port status.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Factory adjustment items. The values index fdiDescription in RadioFactoryData.cs and give
-    /// the order in which the radio sends them in its adjustment dump.
+    /// the order in which the radio sends them in its adjustment dump. The EN_FD_UNUSED slots keep
+    /// their place in the dump but hold no adjustment; AdjEnumInfo.IsUnused reports them and
+    /// AdjEnumInfo.FactoryUsedCount counts the items before them.
     /// </summary>
     enum _EN_FACTORY_DATA_TYPE
     {
@@ -40,6 +42,7 @@
 
         EN_FD_FACTORY,
         EN_FD_LVD_TXPWR,
+        // Reserved slots from here on; keep them last so AdjEnumInfo.IsUnused stays correct.
         EN_FD_UNUSED1,
         EN_FD_UNUSED2,
         EN_FD_UNUSED3,
@@ -52,6 +55,8 @@
 
     /// <summary>
     /// Software settings, in the order of sdiDescription and of the fields of CL_SETTING_AREA_TBL.
+    /// The EN_SD_UNUSED slots hold no setting; AdjEnumInfo.IsUnused reports them and
+    /// AdjEnumInfo.SoftwareUsedCount counts the settings before them.
     /// </summary>
     enum _EN_SOFTWARE_DATA_TYPE
     {
@@ -95,6 +100,7 @@
         EN_SD_DIMMER_INTV_FAST,
         EN_SD_MAX_AD,
         EN_SD_ENGMODE,
+        // Reserved slots from here on; keep them last so AdjEnumInfo.IsUnused stays correct.
         EN_SD_UNUSED1,
         EN_SD_UNUSED2,
         EN_SD_UNUSED3,
@@ -109,6 +115,8 @@
 
     /// <summary>
     /// A/D inputs, then D/A outputs, in the order of ioDescription in RadioIOData.cs.
+    /// EN_IO_OUT_TXPWR is the first output; AdjEnumInfo.IsInput, IsOutput and OutputIndex
+    /// split the two blocks, and IoInputCount and IoOutputCount give their sizes.
     /// </summary>
     enum _EN_IO_DATA_TYPE
     {
@@ -121,6 +129,7 @@
         EN_IO_IN_AF,
         EN_IO_IN_TXTEMP,
 
+        // D/A outputs from here on; AdjEnumInfo relies on EN_IO_OUT_TXPWR being the first one.
         EN_IO_OUT_TXPWR,
         EN_IO_OUT_TUNEBPF,
         EN_IO_OUT_SPCONTROL,
@@ -134,6 +143,7 @@
 
     /// <summary>
     /// Each value is the byte sent to the radio: the ADJ sub-command, or the CI-V command byte.
+    /// AdjEnumInfo.IsAdjSubCommand tells the two apart.
     /// </summary>
     enum _EN_ADJ_MESSAGE_ID : byte
     {
@@ -149,9 +159,14 @@
         EN_ADJ_MSGID_EL_DISP_CHK = 0x9B,
         EN_ADJ_MSGID_REQ_DA = 0x9D,
 
+        // CI-V command bytes lie outside the ADJ sub-command range above.
         EN_ADJ_CIV_CHANGE_FREQ = 0x05
     }
 
+    /// <summary>
+    /// State of the serial exchange with the radio. AdjEnumInfo.IsFinished tells whether an
+    /// exchange has ended and AdjEnumInfo.IsSuccess whether it ended with a valid reply.
+    /// </summary>
     public enum _EN_ADJ_COM_PORT_STATUS
     {
         EN_ADJ_COM_PORT_IDLE,
@@ -188,7 +203,8 @@
     }
 
     /// <summary>
-    /// One value per preset channel of RadioFactoryData.ChNoFreq.
+    /// One value per preset channel of RadioFactoryData.ChNoFreq. AdjEnumInfo.TryGetChannel gives
+    /// the channel on which an AM or FM band-pass factory item is adjusted.
     /// </summary>
     enum _EN_RadioCHNumber
     {
@@ -198,4 +214,139 @@
         EN_CHNO_FMLOW,
         EN_CHNO_FMHIGH
     }
+
+    /// <summary>
+    /// Answers about the groupings that the enums above encode only by the order and names of
+    /// their members, so that callers need not compare against boundary members themselves.
+    /// </summary>
+    static class AdjEnumInfo
+    {
+        /// <summary>
+        /// Number of factory items that carry adjustment data, i.e. those before EN_FD_UNUSED1.
+        /// </summary>
+        public const int FactoryUsedCount = (int)_EN_FACTORY_DATA_TYPE.EN_FD_UNUSED1;
+
+        /// <summary>
+        /// Number of software settings that carry data, i.e. those before EN_SD_UNUSED1.
+        /// </summary>
+        public const int SoftwareUsedCount = (int)_EN_SOFTWARE_DATA_TYPE.EN_SD_UNUSED1;
+
+        /// <summary>
+        /// Number of A/D inputs at the start of _EN_IO_DATA_TYPE.
+        /// </summary>
+        public const int IoInputCount = (int)_EN_IO_DATA_TYPE.EN_IO_OUT_TXPWR;
+
+        /// <summary>
+        /// Number of D/A outputs that follow the A/D inputs in _EN_IO_DATA_TYPE.
+        /// </summary>
+        public const int IoOutputCount = (int)_EN_IO_DATA_TYPE.EN_IO_MAX - (int)_EN_IO_DATA_TYPE.EN_IO_OUT_TXPWR;
+
+        /// <summary>
+        /// True for the reserved EN_FD_UNUSED slots, which hold no adjustment.
+        /// </summary>
+        public static bool IsUnused(_EN_FACTORY_DATA_TYPE type)
+        {
+            return type >= _EN_FACTORY_DATA_TYPE.EN_FD_UNUSED1 && type <= _EN_FACTORY_DATA_TYPE.EN_FD_UNUSED6;
+        }
+
+        /// <summary>
+        /// True for the reserved EN_SD_UNUSED slots, which hold no setting.
+        /// </summary>
+        public static bool IsUnused(_EN_SOFTWARE_DATA_TYPE type)
+        {
+            return type >= _EN_SOFTWARE_DATA_TYPE.EN_SD_UNUSED1 && type <= _EN_SOFTWARE_DATA_TYPE.EN_SD_UNUSED8;
+        }
+
+        /// <summary>
+        /// True for the A/D inputs; false for outputs and for the count member.
+        /// </summary>
+        public static bool IsInput(_EN_IO_DATA_TYPE type)
+        {
+            return type >= _EN_IO_DATA_TYPE.EN_IO_IN_EXTDIMMER && type < _EN_IO_DATA_TYPE.EN_IO_OUT_TXPWR;
+        }
+
+        /// <summary>
+        /// True for the D/A outputs; false for inputs and for the count member.
+        /// </summary>
+        public static bool IsOutput(_EN_IO_DATA_TYPE type)
+        {
+            return type >= _EN_IO_DATA_TYPE.EN_IO_OUT_TXPWR && type < _EN_IO_DATA_TYPE.EN_IO_MAX;
+        }
+
+        /// <summary>
+        /// Position of an output within the D/A block, or -1 if the value is not an output.
+        /// </summary>
+        public static int OutputIndex(_EN_IO_DATA_TYPE type)
+        {
+            if (!IsOutput(type))
+            {
+                return -1;
+            }
+            return (int)type - IoInputCount;
+        }
+
+        /// <summary>
+        /// Gives the preset channel on which a band-pass factory item is adjusted.
+        /// Returns false for every other item; channel is then not meaningful.
+        /// </summary>
+        public static bool TryGetChannel(_EN_FACTORY_DATA_TYPE type, out _EN_RadioCHNumber channel)
+        {
+            switch (type)
+            {
+                case _EN_FACTORY_DATA_TYPE.EN_FD_AMBPF_LOW:
+                    channel = _EN_RadioCHNumber.EN_CHNO_AMLOW;
+                    return true;
+                case _EN_FACTORY_DATA_TYPE.EN_FD_AMBPF_MID:
+                    channel = _EN_RadioCHNumber.EN_CHNO_AMMID;
+                    return true;
+                case _EN_FACTORY_DATA_TYPE.EN_FD_AMBPF_HIGH:
+                    channel = _EN_RadioCHNumber.EN_CHNO_AMHIGH;
+                    return true;
+                case _EN_FACTORY_DATA_TYPE.EN_FD_FMBPF_LOW:
+                    channel = _EN_RadioCHNumber.EN_CHNO_FMLOW;
+                    return true;
+                case _EN_FACTORY_DATA_TYPE.EN_FD_FMBPF_HIGH:
+                    channel = _EN_RadioCHNumber.EN_CHNO_FMHIGH;
+                    return true;
+                default:
+                    channel = _EN_RadioCHNumber.EN_CHNO_AMLOW;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for ADJ sub-command bytes, false for CI-V command bytes such as EN_ADJ_CIV_CHANGE_FREQ.
+        /// </summary>
+        public static bool IsAdjSubCommand(_EN_ADJ_MESSAGE_ID id)
+        {
+            return id >= _EN_ADJ_MESSAGE_ID.EN_ADJ_MSGID_TO_ADJ_MODE && id <= _EN_ADJ_MESSAGE_ID.EN_ADJ_MSGID_REQ_DA;
+        }
+
+        /// <summary>
+        /// True once an exchange has ended, whether with a reply, a timeout or an error.
+        /// </summary>
+        public static bool IsFinished(_EN_ADJ_COM_PORT_STATUS status)
+        {
+            return status != _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_IDLE &&
+                   status != _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_COM_ACTIVE;
+        }
+
+        /// <summary>
+        /// True if an exchange ended with a valid reply from the radio.
+        /// </summary>
+        public static bool IsSuccess(_EN_ADJ_COM_PORT_STATUS status)
+        {
+            switch (status)
+            {
+                case _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_COM_OK:
+                case _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_COM_OK_VALUES_UPDATE:
+                case _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_COM_OK_IO_AD_UPDATE:
+                case _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_COM_OK_IO_DA_UPDATE:
+                case _EN_ADJ_COM_PORT_STATUS.EN_ADJ_COM_PORT_COM_OK_WRITE_DONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
